Cardholders can only be fetched as one unbounded list today, while access points can already be requested by index range and search text. Large personnel sets need the same paging and searching, with the existing sort order and field list, so callers can load them page by page.

GetAllPersonnel is the only cardholder listing path. It hard-codes an empty searchString, a fixed field list, a LastName sort and a FirstName filter, with no startIndex or endIndex at all. Its JSON is written with single braces, and its own summary warns that string.Format would throw, so there is no way to slot a range or search text into it. A caller that wants the first fifty cardholders, or the ones matching a name, has to download everything. GetAllAccessPoints already shows the paging shape this API takes: startIndex={0}&endIndex={1}&searchString={2}.

I could tell callers to splice the range into GetAllPersonnel by hand, but that means string concatenation around a long JSON literal in every caller. I could also turn GetAllPersonnel itself into a template, but existing callers use it as written, and doubling its braces would leave them sending literal {{ and }}. So I keep GetAllPersonnel untouched and add a separate paged template beside it. It takes the same three slots in the same order as GetAllAccessPoints and carries the same fields, sort and filter. Its braces are doubled so string.Format gives back single ones.

For example, formatting the new path with 0, 49 and an empty string gives startIndex=0&endIndex=49&searchString=&appId=Cardholders&fields=... followed by sortingOrder={"FieldName":"LastName",...} and filterExpression={ 'Identifier': '', ... }. After the first three parameters, that is the same text GetAllPersonnel sends. Passing GetAllPersonnel itself through string.Format still throws a FormatException, as its summary says. The search text is inserted raw, so callers have to URL-encode it. That is also true of GetAllAccessPoints.

The header comment says templates have {0}, {1} or {2} slots, and it needs to mention doubled literal braces too. The GetAllPersonnel summary should point to the paged form. A test should format the new template and assert that the result, minus its leading startIndex, endIndex and searchString parameters, equals the query part of GetAllPersonnel.

@@ -3,7 +3,8 @@
  * endpoint paths for two areas, HR data under /api/v1/hr (cardholders, work groups, credential
  * profiles, access points) and management data under /api/management/v1 (alarms, input and output
  * points, interfaces, commands, status, message subscriptions). Paths containing {0}, {1} or {2}
- * are templates with positional slots; the rest are complete as written.
+ * are templates with positional slots; the rest are complete as written. Inside templates, literal
+ * braces are doubled ({{ and }}) so that string.Format turns them back into single braces.
  */
 namespace Dranetia.EvraVik.Wrapper.Helpers
 {
@@ -29,9 +30,15 @@
             /// <summary>
             /// The braces here are literal JSON for sorting and filtering, not slots, so the string
             /// must be used as written; passing it through string.Format would throw a
-            /// FormatException.
+            /// FormatException. Use GetPersonnelPage to request a range or search text.
             /// </summary>
             public const string GetAllPersonnel = "/api/v1/hr/Cardholders?searchString=&appId=Cardholders&fields=FirstName,LastName,EmployeeNumber,StartDate,EndDate,PrimaryWorkgroupName,BaseCardNumber,LastUpdatedDateTime,Reference&sortingOrder={\"FieldName\":\"LastName\",\"Value\":\"\",\"SortingOrder\":0}&filterExpression={ 'Identifier': '','LogicalOperator': 0, 'FilterExpressions': [ { 'Identifier': '', 'LogicalOperator':0, 'IsNegated': false } ], 'ConditionExpressions': [ { 'FieldName': 'FirstName', 'Value': '', 'ConditionalOperator': 2 }, ], 'IsNegated': false, }";
+            /// <summary>
+            /// Paged and searchable form of GetAllPersonnel with the same fields, sorting and filter.
+            /// Three slots, in this order: start index, end index, search text. The JSON braces are
+            /// doubled, so this string must go through string.Format before use.
+            /// </summary>
+            public const string GetPersonnelPage = "/api/v1/hr/Cardholders?startIndex={0}&endIndex={1}&searchString={2}&appId=Cardholders&fields=FirstName,LastName,EmployeeNumber,StartDate,EndDate,PrimaryWorkgroupName,BaseCardNumber,LastUpdatedDateTime,Reference&sortingOrder={{\"FieldName\":\"LastName\",\"Value\":\"\",\"SortingOrder\":0}}&filterExpression={{ 'Identifier': '','LogicalOperator': 0, 'FilterExpressions': [ {{ 'Identifier': '', 'LogicalOperator':0, 'IsNegated': false }} ], 'ConditionExpressions': [ {{ 'FieldName': 'FirstName', 'Value': '', 'ConditionalOperator': 2 }}, ], 'IsNegated': false, }}";
             public const string GetPersonnel = "/api/v1/hr/cardholders?id={0}";
             public const string PostPersonnel = "/api/v1/hr/cardholders";
 
